The camera and pictures tap targets in the tolerance checklist row each carry their own copy of the same tap wiring, so a change to how the row item is passed has to be made twice. Keep that rule in one place, with both taps behaving exactly as today.

Each media cell builds a TapGestureRecognizer, attaches a page handler, and binds CommandParameter to the BindingContext of the row grid. The two copies differ only in the handler, Handle_cameraTapped or Handle_pictureTakenTapped, and in the cell that receives the recognizer. The rule that matters, that the parameter comes from grid, is explained at the camera copy, while the pictures copy merely points back to it. Someone adjusting one binding can easily leave the other behind, and the compiler would not notice because the path is a string.

I put the shared steps in a local function, CreateItemTap, that takes only the handler. It captures grid, so neither call can supply a different source. A private method would also work, but it would need grid as a parameter and would add a member to a partial page class for something only this row layout needs here. Sharing a single recognizer is not an option, since the two cells need different handlers. I also keep a new Binding for each recognizer, as now, rather than handing one instance to two targets. The parameter type is written as System.EventHandler, which is the type of the Tapped event, so the existing handlers convert to it without any change on their side.

Take a row whose grid is bound to item A. Today a camera tap runs Handle_cameraTapped with A as the command parameter, and a pictures tap runs Handle_pictureTakenTapped with A. With the shared function both results are the same. If the grid is later bound to item B, both parameters follow to B, because each is still a live binding on grid and not a value copied at build time.

Nothing else has to change: view models that push this screen go through its constructors, which are untouched. A test should check that each media cell has exactly one recognizer, that its CommandParameter is the row item, that it follows a change of BindingContext, and that each tap reaches its own handler.

@@ -212,15 +212,18 @@
             stack1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
             stack1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
 
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            // The handler belongs to the page; the CommandParameter bound below lets it reach the
-            // row item from the recognizer.
-            tapGestureRecognizer.Tapped += Handle_cameraTapped;
-            // The source is the row grid, not stack1, so the parameter is the object the whole
-            // cell is bound to.
-            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = grid, Path = "BindingContext" });
-
-            stack1.GestureRecognizers.Add(tapGestureRecognizer);
+            // The handler belongs to the page; the CommandParameter bound here lets it reach the
+            // row item. The source is the row grid, not the media cell, so the parameter is the
+            // object the whole cell is bound to.
+            TapGestureRecognizer CreateItemTap(System.EventHandler tapped)
+            {
+                var recognizer = new TapGestureRecognizer();
+                recognizer.Tapped += tapped;
+                recognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = grid, Path = "BindingContext" });
+                return recognizer;
+            }
+
+            stack1.GestureRecognizers.Add(CreateItemTap(Handle_cameraTapped));
 
             // AspectFit within an 80x80 request; DownsampleToViewSize decodes the icon near that
             // size.
@@ -271,12 +274,7 @@
             stack2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
             stack2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
 
-            var pictureTaketapGestureRecognizer = new TapGestureRecognizer();
-            // Same wiring as the camera cell, routed to the page's picture handler.
-            pictureTaketapGestureRecognizer.Tapped += Handle_pictureTakenTapped;
-            pictureTaketapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = grid, Path = "BindingContext" });
-
-            stack2.GestureRecognizers.Add(pictureTaketapGestureRecognizer);
+            stack2.GestureRecognizers.Add(CreateItemTap(Handle_pictureTakenTapped));
 
             // Uses FillAndExpand where the camera icon uses CenterAndExpand.
             var pictureTaken = new FFImageLoading.Forms.CachedImage()
